The pin settings window reads every DI and DO value only when it opens or when another device is picked. To see values again after the device has changed, the user has to pick another device or reopen the window. During a read the grids are simply greyed out, with no sign of how far the read has got. The device list also stays usable mid-read, so a second read cycle can start on top of the first. I want F5 to re-read the current device's values, the title to show read progress, and device switching blocked until a read finishes.

Today the window has one way to start reading values. A device selection calls DataLoad, which rebuilds the DI and DO rows from the database, disables both grids and calls stateSys. stateSys refills the command queue through Modbus.cmdManage and starts the timer. From then on tick sends the head of the queue. getResult writes the reply into the rows and restarts the timer. When tick finds the queue empty it re-enables the grids and leaves the timer stopped. Nothing else ever starts this cycle again.

That gap shows in use. The values come from the device, and the device can change after the window has read it. A write from another tool or a front-panel change are examples. The DISeting and DOSeting editors update the row they were given, but no other row is refreshed. To bring the grid up to date, the user must open the drop-down, pick another device and pick this one back, or close and reopen the window. The first route also rebuilds every row from the database, which is not needed when only the values are stale.

The second weakness is feedback. During a read both grids are disabled and nothing else changes. With many pins the queue can hold dozens of commands. Each costs at least one 0.1 s tick plus the round trip, so the window can look frozen for a noticeable time.

The third weakness is overlap. The device combo stays enabled while reading. If the user picks another device mid-read, DataLoad clears the rows and stateSys clears the queue and calls Timer.Start. A reply to the command tick sent just before is still on its way, and its getResult will call Timer.Start again. The timer cannot really run twice, but the old reply's regAddr now belongs to the old device. It is offered to the new rows, which are probably laid out the same way for the same model, so it can land in the wrong device's cells. Once a manual re-read exists, the same overlap would happen if a re-read could start during a read. So the refresh and the device switch have to follow the same rule: only one read cycle at a time.

I do the re-read through stateSys, not DataLoad. stateSys already builds the queue from the rows' existing ParaTab objects and starts the timer. That is exactly a value re-read, without touching the Parameter and SELECTS tables or replacing row objects. Replacing the rows would also cut any open DISeting or DOSeting window off from the grid, because those editors hold the row object itself. A refresh through stateSys keeps the objects and only overwrites fun, logic and time as replies arrive.

I trigger the refresh with F5 from a PreviewKeyDown handler registered in the constructor. I do not add a button, because the layout lives in markup and a key binding needs no new translated text. F5 is the usual refresh key on the platform. The handler marks the key handled and returns early in three cases: a read is running, the window has released its lists, or there are no rows. Otherwise it disables both grids, as DataLoad does, and calls stateSys. Editor windows are separate top-level windows, so F5 pressed in them does not reach this handler.

For the one-cycle rule I add a reading flag. stateSys sets it, and only on the path that really starts the timer. At the same point it disables cbCurDevice. When tick finds the queue empty, it clears the flag and re-enables the combo along with the grids. The early return in stateSys for a row with a null parameter does not touch the flag or the combo. A device whose database lacks a parameter therefore leaves the combo usable, so the user can still switch away. That path still leaves the grids disabled and reports nothing new, as before. The constructor path works as before too. Its null-sender call ends in DataLoad and stateSys, which disables the combo, and the drop-down cannot open while the combo is disabled, so no rebuild happens mid-read.

For progress I store the queue length at the moment stateSys starts the timer. The title shows commands sent against that total. The localized title is kept in a field set in OnSetLanguage right after Title is assigned, so progress text is always built on the translated title. The only added text is spaces, parentheses, digits and a slash, so there is nothing to translate. tick updates the title right after it removes a sent command. A "Wait" result leaves the queue and the title unchanged. When the queue drains, the title goes back to the plain localized one.

Take a device with 3 DI rows and 2 DO rows, where cmdManage probably adds one command per parameter. That gives 3×3 + 2×2 = 13 commands. Today the title stays at the localized text throughout, the combo is enabled, and nothing but a device selection can start a second read once the grids come back. With the change, the title reads the localized text plus "  (0/13)" when stateSys starts the timer. After the first accepted send it reads "  (1/13)". After the last it reads "  (13/13)" until that reply's getResult restarts the timer. The next tick then restores the plain title and enables the grids and the combo. Pressing F5 then repeats the same sequence on the same row objects.

If cmdManage merges neighbouring addresses into one command, which is probably why it takes the list, the total is just smaller. The counter stays right because it is based on the queue itself, not on the number of parameters.

Some edge cases stay as they are. If a reply fails, getResult still stores msg and the next tick shows it. The msg branch returns before the progress update, so the counter is not changed by the error. That failed parameter keeps its previous value after a refresh, since the rows are not blanked. This is deliberate: blanking would make one dropped reply wipe a value that was read correctly earlier. If ModbusCommand.read returns something other than "Wait" and getResult never runs, the timer stays stopped as it does today. In that case the combo also stays disabled. I note that this depends on the read layer always calling back, which probably holds for every non-"Wait" result but still has to be checked. After closing, command is null and the key handler checks it, though the window is gone by then anyway.

The device number and the database route are untouched. curDeviceAddress still gets set only in the selection handler, and tick still casts it to byte on every send. The two editors read the same static, so a refresh cannot change which station they write to. The file header and the summaries of stateSys and tick describe the cycle, so I extend them to mention F5, the title progress and the disabled combo.

A test should pin down several things. F5 during a read does not grow the queue. A device selection is impossible while reading. The title counter runs from 0 to the total and returns to the plain localized title at the end. A refresh keeps the same DI and DO objects in the grids. A database missing a parameter leaves the combo enabled.

@@ -4,8 +4,10 @@
  * at that device's database. DataLoad then builds the DI and DO rows from the DI, DO, Parameter
  * and SELECTS tables, and stateSys queues register reads for them. On a 0.1 s timer, tick sends
  * the queued reads one at a time, and getResult writes each reply into the rows and restarts the
- * timer. The grids stay disabled until tick finds the queue empty, and a double-click opens
- * DISeting or DOSeting on the chosen row object.
+ * timer. The grids and the device combo stay disabled until tick finds the queue empty, while
+ * the title shows how many queued reads have been sent. F5 re-reads the values of the current
+ * rows without reloading the database, and a double-click opens DISeting or DOSeting on the
+ * chosen row object.
  */
 namespace BeldeRio.TestRun
 {
@@ -61,6 +63,19 @@
         /// </summary>
         private DispatcherTimer Timer;
         private ItemGet GET;
+        /// <summary>
+        /// True from the moment stateSys starts the timer until tick finds the queue empty; F5 and
+        /// device selection are refused while it is set.
+        /// </summary>
+        private bool reading = false;
+        /// <summary>
+        /// Queue length when the current read cycle started, used for the progress in the title.
+        /// </summary>
+        private int totalCmd = 0;
+        /// <summary>
+        /// Localized title without progress, set in OnSetLanguage.
+        /// </summary>
+        private string baseTitle = "";
 
         /// <summary>
         /// The timer is created stopped, and the language is set before the list is filled so
@@ -79,6 +94,8 @@
             this.cbCurDevice.DropDownOpened += new EventHandler(this.cbCurDevice_DropDownOpened);
             this.cbCurDevice_DropDownOpened(null, null);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.DIDOConfig_Closing);
+            // F5 re-reads the values of the current device.
+            this.PreviewKeyDown += new KeyEventHandler(this.DIDOConfig_PreviewKeyDown);
 
 
         }
@@ -86,6 +103,7 @@
         public void OnSetLanguage()
         {
             this.Title = LanguageHelper.GetText("DIDOConfig.DIDOConfig");
+            this.baseTitle = this.Title;
             this.online = LanguageHelper.GetText("ParaManage.online");
             this.offline = LanguageHelper.GetText("ParaManage.offline");
             this.disConnect = LanguageHelper.GetText("ParaManage.disConnect");
@@ -254,7 +272,8 @@
 
         /// <summary>
         /// Rebuilds the read queue from every row's parameter address and width, then starts the
-        /// timer. The timer is started only if every row has all its parameters.
+        /// timer. The timer is started only if every row has all its parameters; only then is the
+        /// device combo disabled and the progress shown in the title.
         /// </summary>
         private void stateSys()
         {
@@ -276,6 +295,11 @@
                 Comnunication.Modbus.cmdManage(command, d.logicPara.addr, d.logicPara.valSize);
             }
 
+            // One read cycle at a time: a device switch now would mix replies of two devices.
+            totalCmd = command.Count;
+            reading = true;
+            this.cbCurDevice.IsEnabled = false;
+            ShowProgress();
 
             Timer.Start();
         }
@@ -368,7 +392,9 @@
         }
 
         /// <summary>
-        /// Sends the head of the read queue, or enables the grids once the queue is empty.
+        /// Sends the head of the read queue and updates the progress in the title, or ends the read
+        /// cycle once the queue is empty: the grids and the device combo are enabled and the plain
+        /// title is restored.
         /// </summary>
         private void tick(object sender, EventArgs e)
         { 
@@ -400,11 +426,16 @@
                 else
                 {
                     command.RemoveAt(0);
+                    ShowProgress();
                     return;
                 }
             }
 
             // The timer is not restarted here, so reading ends.
+            reading = false;
+            totalCmd = 0;
+            this.Title = baseTitle;
+            this.cbCurDevice.IsEnabled = true;
             this.Attr_DI.IsEnabled = true;
             this.Attr_DO.IsEnabled = true;
         }
@@ -464,6 +495,39 @@
             Timer.Start();
         }
 
+        /// <summary>
+        /// Shows sent and total queued reads after the localized title, e.g. "(3/13)".
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (totalCmd <= 0 || command == null)
+            {
+                this.Title = baseTitle;
+                return;
+            }
+            this.Title = baseTitle + "  (" + (totalCmd - command.Count).ToString() + "/" + totalCmd.ToString() + ")";
+        }
+
+        /// <summary>
+        /// F5 re-reads the values of the current rows. The rows keep their objects, so open DISeting
+        /// and DOSeting windows stay bound to the grid. Ignored while a read cycle is running.
+        /// </summary>
+        private void DIDOConfig_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+
+            if (reading || command == null) return;
+            if (this.DITab == null || this.DOTab == null) return;
+            if (this.DITab.Count + this.DOTab.Count == 0) return;
+
+            // Disabled until tick has sent every queued read, as after DataLoad.
+            this.Attr_DI.IsEnabled = false;
+            this.Attr_DO.IsEnabled = false;
+
+            stateSys();
+        }
+
         private void Attr_DI_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // DI is a reference type, so the editor receives the same object that is shown in the
